Scripts that drive the host can only wait a fixed number of seconds with `wait`. Loading times vary, so a script either waits much too long or clicks too early and gets "no active object …".

Scripts need a way to hold back their next commands until something actually shows on screen. That could be an object path, or a path together with the start of its text, exactly as `dump` prints it. The wait needs an optional time limit so a script cannot hang. The intended form is `until [seconds] <line start>`, and it should print a message when it gives up.

Today the main loop takes one command per frame from the input queue, as long as `now >= resume`. The only way a script can pause is `wait <seconds>`, which sets `resume = now + seconds`. Nothing in the loop looks at the game's state before taking the next command. A script that loads a scene and then clicks a menu button has to guess a delay. If the guess is too short, `click` runs `GameObject.Find(arg)`, gets null and prints "no active object Canvas/Menu/Play". The script then carries on with every following command against the wrong screen.

What scripts actually want to wait for is what they can see. The host already defines that precisely in `Screen()`. It walks the root canvases and skips the Preloader canvas unless the Preloader is visible or level 0 is loaded. `Dump` skips inactive objects and groups faded to alpha 0 that have no Animator. It writes one line per shown object: its path, then ": " and its text if it has one. So the natural condition is "a line of the dump begins with this text". A bare path waits for the object to appear. A prefix such as "Canvas/Status: Ready" waits for a label to reach a given text.

I considered using `GameObject.Find` as the condition, the way `click` does. It finds any active object, including ones under a Preloader canvas that is no longer shown and ones inside a faded-out group. A script could then pass the wait and still be looking at a loading screen. Find also cannot match on text. Reusing `Screen()` keeps the wait consistent with what `dump` reports, and a script author can copy a line of a dump directly into an `until` command.

Matching is a plain ordinal `StartsWith` on each dump line. I trim a trailing '\r' first, because `AppendLine` writes `Environment.NewLine`, and I split the dump on '\n'. Matching a prefix means "Canvas/Button" is also satisfied by "Canvas/Button2" or by any child line such as "Canvas/Button/Label". That is the cost of allowing text prefixes with the same rule, and I say so in the comment at the top of `Main`. Exact matching would make waiting for a changing label like "Loading 40%" impossible.

The wait must not hang forever if the object never comes. `until` takes an optional leading number of seconds. I split the argument once on a space. If there are two parts and the first parses as a double with the invariant culture, that is the limit and the rest is the text. Otherwise the whole argument is the text and the limit is a new constant `UntilTimeout` of 30 seconds. Object names may contain spaces, so the text has to be the tail of the line, not a trailing option. A path whose first segment happens to be a number followed by a space would be read as a limit, which I accept. "until 5" alone has a single part, so it waits for a line starting with "5" within the default limit. An empty argument prints a usage line instead of waiting for a prefix that every line matches.

In the loop, the state is a pending string `until` and a `deadline`. Each frame, after `Engine.Step` and after releasing any held key, a pending wait computes `Screen()` and checks it. On a match it clears `until` silently. Otherwise, once `now >= deadline`, it prints "timed out waiting for " plus the text and clears it. The script then continues, just as it does after "no active object". Taking input now also requires `until == null`, alongside the existing `now >= resume`. A `wait` and an `until` therefore cannot overlap: a new `until` can only be read when no wait of either kind is pending.

The check runs on the frame after the command is read, since the command is parsed after that frame's step. A condition that is already true still costs one frame. That harmlessly guarantees at least one step between the previous command and the next one. Building the whole dump string every 15 ms sleep while waiting costs something, but this is a scripted test host. The dump is the definition of "shown", so I would rather not duplicate its rules in a cheaper search.

Other commands are untouched. `wait` still uses `double.Parse` and behaves as before. `dump`, `click`, `press`, `release`, `key` and `rightclick` keep their output. `quit` still breaks the loop when it is taken, but a `quit` queued behind a pending `until` waits like any other command. The timeout bounds that delay, and `Application.quitRequested` still ends the loop regardless. The help line for unknown commands has to list `until`. The header comment that enumerates the commands has to describe the new one, or it becomes incomplete.

An example under the present lines: "wait 2" followed by "click Canvas/Menu/Play", on a machine where the menu appears after three seconds, prints "no active object Canvas/Menu/Play" and the click is lost. Under the new lines, "until Canvas/Menu/Play" followed by the same click waits about three seconds until the dump contains the line "Canvas/Menu/Play". The click is then taken in the same pass of the loop that sees the match, and succeeds. "until 2 Canvas/Menu/Play" on that machine prints "timed out waiting for Canvas/Menu/Play" once `now` reaches the deadline two seconds later. The click then runs and reports "no active object" as before.

A label example: if the dump shows "Canvas/Status: Loading / please wait", then "until Canvas/Status: Ready" keeps waiting. It is released once the label's text becomes "Ready to play", because the line "Canvas/Status: Ready to play" begins with the argument.

A test should pin down several things. An `until` whose line is already on screen releases the next command after one frame. An `until` with a limit prints the timeout message and continues. The leading number is read with the invariant culture, so "until 1.5 Canvas/X" means one and a half seconds under any locale. Commands queued behind a pending `until` are not taken before it resolves. A path hidden by a zero-alpha CanvasGroup without an Animator does not satisfy the wait, while `GameObject.Find` would still find it.

@@ -10,8 +10,14 @@
 
 public static class Host
 {
+	// Seconds an until command waits when it is given no limit of its own.
+	const double UntilTimeout = 30;
+
 	// Arguments: [data folder] [writable folder]; commands on standard input: click <path>, press <path>, release <path>,
-	// rightclick, key <KeyCode> (pressed for one frame), wait <seconds>, dump, quit.
+	// rightclick, key <KeyCode> (pressed for one frame), wait <seconds>, until [seconds] <line start>, dump, quit.
+	// until holds back the next commands until a line of the dump begins with the given text (an object path, or a path
+	// with ": " and the start of its text; a path also matches longer names and children), or prints a timeout after the
+	// seconds (UntilTimeout if not given) and goes on.
 	public static void Main(string[] args)
 	{
 		string data = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
@@ -25,6 +31,9 @@
 		var clock = Stopwatch.StartNew();
 		double last = 0, resume = 0;
 		KeyCode? held = null;
+		// The dump line start an until command waits for, and when it gives up.
+		string until = null;
+		double deadline = 0;
 		while (!Application.quitRequested)
 		{
 			double now = clock.Elapsed.TotalSeconds;
@@ -36,8 +45,19 @@
 				Input.SetKey(held.Value, false);
 				held = null;
 			}
+			// An until command is checked against the screen after each frame.
+			if (until != null)
+			{
+				if (Shows(Screen(), until))
+					until = null;
+				else if (now >= deadline)
+				{
+					Console.WriteLine("timed out waiting for " + until);
+					until = null;
+				}
+			}
 			string line;
-			if (now >= resume && input.TryTake(out line))
+			if (until == null && now >= resume && input.TryTake(out line))
 			{
 				var cmd = line.Trim().Split(new[] { ' ' }, 2);
 				var arg = cmd.Length > 1 ? cmd[1].Trim() : "";
@@ -45,6 +65,23 @@
 					break;
 				if (cmd[0] == "wait")
 					resume = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+				else if (cmd[0] == "until")
+				{
+					// A leading number is the limit in seconds; the rest of the line, spaces included, is the text.
+					var parts = arg.Split(new[] { ' ' }, 2);
+					double limit;
+					if (parts.Length > 1 && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+						arg = parts[1].Trim();
+					else
+						limit = UntilTimeout;
+					if (arg == "")
+						Console.WriteLine("until [seconds] <object path>[: <start of text>]");
+					else
+					{
+						until = arg;
+						deadline = now + limit;
+					}
+				}
 				else if (cmd[0] == "dump")
 					Console.Write(Screen());
 				else if (cmd[0] == "click" || cmd[0] == "press" || cmd[0] == "release")
@@ -76,7 +113,7 @@
 					Input.SetMouseButton(1, false);
 				}
 				else if (cmd[0] != "")
-					Console.WriteLine("commands: click|press|release <object path>, rightclick, key <KeyCode>, wait <seconds>, dump, quit");
+					Console.WriteLine("commands: click|press|release <object path>, rightclick, key <KeyCode>, wait <seconds>, until [seconds] <line start>, dump, quit");
 			}
 			Thread.Sleep(15);
 		}
@@ -97,6 +134,15 @@
 		return sb.ToString();
 	}
 
+	// Whether a line of the screen dump begins with the given text.
+	static bool Shows(string screen, string start)
+	{
+		foreach (var line in screen.Split('\n'))
+			if (line.TrimEnd('\r').StartsWith(start, StringComparison.Ordinal))
+				return true;
+		return false;
+	}
+
 	static void Dump(Transform t, string path, StringBuilder sb)
 	{
 		var group = t.GetComponent<CanvasGroup>();
